Tidy up Execute in the unfix pulse output operation. The method declares a status that means something only on the online path, and a success flag that never changes from false, so a reader hunts for assignments that do not exist. The online branch also buries the error text in a nested loop that uses a flag just to tell the first line from the rest. Make the method short enough to read at a glance, with the formatting of the device's message kept apart from the write. The error text, the values written and the returned result must all stay as they are.

Execute opens with two locals that mislead. The status starts as null and needs a comment to explain that it stays null in simulation or offline mode, while the only assignment sits in the online branch, right before the IsGood test. The variable isExecutedSuccessfully starts as false and is what the method returns, yet nothing in between assigns it. Its name promises a computed outcome, and the code never computes one.

The second awkward part is the error text. When the online write of 0 to POFIXED_FREQ gives a status that IsGood rejects, the branch builds a StringBuilder by hand, tests status.Message, splits it and loops over the pieces. By then the code is four levels deep inside the method, and the steps that matter, namely write, check and show, are separated by about twenty lines of layout detail.

Inside that loop, firstPass exists only so that prefix is swapped for blanks once. The guard buys nothing. After the first line, prefix becomes a run of spaces of its own length; doing the same on the second line gives the same run again. So the replacement can happen at the end of each pass without a condition, and the flag goes away. The cost is one small string per message line, which is irrelevant for text that ends up in a message box.

I want the loop in a private method, AppendDeviceMessage, which takes the StringBuilder and the message. Passing the builder rather than returning a string suits the surrounding code: Execute still owns the whole text, starts it with the localized TransmitterRejectedValue line, and finishes it with the timestamp. The alternative is to move the whole box, caption included, into a helper. That hides the one visible effect of a failed write from Execute, and the part that is hard to read is only the middle, so I leave the box where it is.

The empty case becomes an early return in the helper. Today a null or empty status.Message skips the block, and the timestamp follows directly after the first line. With the helper returning before it touches the builder, the text is the same. The Device label is still looked up only when there is a message to show. I also fold each pair of a localized Append and an Append of Environment.NewLine into AppendLine, which writes the same terminator, and which likewise adds only the terminator if the text it gets is null.

Take a message of two lines, A and B, and suppose the resources give Device for the label and return A and B as they are. The present loop starts with the prefix "Device: ", eight characters, and writes "Device: A". It then sets prefix to eight spaces and firstPass to false, and writes eight spaces followed by B. The new loop writes "Device: A", sets prefix to eight spaces, writes eight spaces followed by B, and sets prefix to eight spaces once more, which nobody reads. The two texts match character for character.

Blank pieces need the same care. The split uses StringSplitOptions.None, so a message that ends with a line break yields an empty last piece, and that piece is looked up and written as a prefix plus whatever the resource provider gives for an empty key. That may look odd in the box, but it is what users get now, and this work is about structure, so I keep the split exactly as it is. The order of lookups stays too: first the rejection text, then the label, then each line in turn.

With the status declared at the point of the write, the null start and its comment have no purpose. The compiler then guarantees that nobody reads a status on the simulated path. For the result I return the literal false with a comment saying that it is false on every path. It is tempting to return true after a good write, and the old variable name hints that this was once the intention, but a caller may probably act on the result, and changing it belongs in a separate decision after checking who reads it. Here the point is only to stop pretending that it varies.

Nothing else has to move along with this. The signature of Execute is untouched and the new method is private, so callers should notice no difference. One detail inside the class does shift slightly: status.Message is read once and handed over, where it is now read for the emptiness test and again for the split. For an ordinary property that makes no difference.

A test should pin the text rather than the structure. With a stubbed resource provider and a rejected status, I would check three messages: an empty one, where the timestamp follows the first line directly; a single line, which carries the label; and one of three lines, where the second and third are both indented by the label's width. The third line matters most, because it is the one that shows the repeated blanking of prefix to be harmless. A further check should hold the result at false for a good status, a rejected one and simulation mode.

@@ -26,9 +26,6 @@
 
         public override bool Execute()
         {
-            // Stays null in simulation or offline mode, where no status is checked.
-            StatusCode status = null;
-            bool isExecutedSuccessfully = false;
             if (this.Device.IsFeatureEnabled("IsSimulation") || this.Device.IsFeatureEnabled("IsOffline"))
             {
                 // The results of these local writes are not checked.
@@ -44,37 +41,14 @@
             }
             else
             {
-                status = Device.Write("POFIXED_FREQ", 0);
+                StatusCode status = Device.Write("POFIXED_FREQ", 0);
 
                 // IsGood is tested here, so the box appears for any status IsGood rejects.
                 if (!StatusCode.IsGood(status))
                 {
                     StringBuilder sb = new StringBuilder();
-                    sb.Append(base._DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
-                    sb.Append(Environment.NewLine);
-
-                    if (!String.IsNullOrEmpty(status.Message))
-                    {
-                        String prefix = base._DeviceWidget.ResourceProvider.GetString("Device") + ": ";
-
-                        bool firstPass = true;
-                        // Each line of the device message is looked up as a resource key. Lines
-                        // after the first are indented to line up under the first line's Device
-                        // label.
-                        foreach (String s in status.Message.Split(new String[] { Environment.NewLine }, StringSplitOptions.None))
-                        {
-                            sb.Append(prefix);
-                            sb.Append(base._DeviceWidget.ResourceProvider.GetString(s));
-                            sb.Append(Environment.NewLine);
-
-                            if (firstPass)
-                            {
-                                prefix = new String(' ', prefix.Length);
-                                firstPass = false;
-                            }
-                        }
-                    }
-
+                    sb.AppendLine(base._DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"));
+                    AppendDeviceMessage(sb, status.Message);
                     sb.Append(DateTime.Now.ToString());
 
                     ProlinkMessageBox.Show(sb.ToString(),
@@ -84,10 +58,36 @@
 
             }
             
-            return isExecutedSuccessfully;
+            // The result is false on every path; it does not tell whether the write worked.
+            return false;
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Appends the device message to the error text, one localized line per message line.
+        /// Appends nothing when the message is null or empty.
+        /// </summary>
+        private void AppendDeviceMessage(StringBuilder sb, String message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            String prefix = base._DeviceWidget.ResourceProvider.GetString("Device") + ": ";
+
+            // Each line of the device message is looked up as a resource key.
+            foreach (String s in message.Split(new String[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                sb.Append(prefix);
+                sb.AppendLine(base._DeviceWidget.ResourceProvider.GetString(s));
+
+                // Lines after the first are indented to line up under the first line's Device
+                // label.
+                prefix = new String(' ', prefix.Length);
+            }
+        }
     }
 }
